The mission info window decides whether to offer the activity tab only when it is enabled. If the activity period starts while the window is open, the tab stays missing until the player reopens it. If the period ends, the tab stays on offer although switching to it is refused. The tab should follow the activity period while the window is open, and a player on it when it closes should land on the main tab.

OnEnable works out nIsSetUI from m_OpenActivityMis and IsInActivityMisTime(), then calls SetActive on the Tab_Activity button. Nothing there looks at the time again until the next enable. The ListButton06 branch of TabButtonChange evaluates the same two conditions at the moment of a switch, so the button and the gate can disagree: the gate already knows the period is over while the button still invites a click. In the other direction the gate would let the player in, but there is no button to press.

I want the window to re-evaluate the condition while it is enabled. Checking in Update would work, but it asks MissionManager every frame about something that changes rarely. An InvokeRepeating every five seconds is enough, because the gate in TabButtonChange still decides at click time, so a slightly stale button can never admit anyone. An event from MissionManager would be neater, but I would have to check whether one exists, and it would reach beyond this class. Since three spots now need the same answer, I put the condition into IsActivityMisOpen and let OnEnable, the repeating check and the gate share it.

Take a window enabled during the period, with the config flag on. Today the button is set active and remains so after IsInActivityMisTime() turns false. With the new check, the next tick finds activeSelf true against false and hides it. Take one enabled before the period: the button starts inactive today and stays that way, whereas the new check finds false against true and shows it within about five seconds of the start. When both values agree, the check returns without touching anything.

A player standing on the activity tab when it closes needs care, since hiding only the button would leave them on a page with no matching tab. So if m_strCurClickTabName equals that button's name, I go through ClickTab to Tab_Main first and hide the button afterwards, which means the tab controller probably never has to leave a tab that is already inactive. This happens only on the transition from open to closed, so a window whose activity button is already hidden is not moved by the timer. Players on any other tab stay where they are.

The repeat starts only inside the existing length check, because the inspector array may be shorter than Tab_Max and the refresh indexes it directly. It has to be cancelled in OnDisable, otherwise it could keep running on a hidden window and stack up with each enable. InvokeRepeating follows the game's time scale, so a paused game delays the refresh, which I accept. A test should pin the button appearing and disappearing across both boundaries, the move to the main tab only from the activity tab, and a single running repeat after several disable and enable cycles.

@@ -60,21 +60,43 @@
     void OnEnable()
     {
         // 设置活动任务开启
-        bool nIsSetUI = true;
-        // The activity tab is hidden unless the config flag is on and MissionManager reports
-        // activity time; this is checked again on every enable.
-        if ( ( ! GlobeVar._GameConfig.m_OpenActivityMis ) ||
-             ( ! Games.Mission.MissionManager.IsInActivityMisTime() ))
-        {
-            nIsSetUI = false;
-        }
-
         // The inspector-filled array may be shorter than Tab_Max, so the index is checked before
         // use.
         if (((int)TabIndex.Tab_Activity) < m_TabButtonList.Length)
         {
-            m_TabButtonList[(int)TabIndex.Tab_Activity].gameObject.SetActive(nIsSetUI);
-        }
+            m_TabButtonList[(int)TabIndex.Tab_Activity].gameObject.SetActive(IsActivityMisOpen());
+            InvokeRepeating("RefreshActivityTab", m_fActivityCheckInterval, m_fActivityCheckInterval);
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshActivityTab");
+    }
+
+    // Seconds between checks of the activity time while the window is open.
+    private const float m_fActivityCheckInterval = 5.0f;
+
+    // The activity tab is offered only while the config flag is on and MissionManager reports
+    // activity time.
+    private static bool IsActivityMisOpen()
+    {
+        return GlobeVar._GameConfig.m_OpenActivityMis &&
+               Games.Mission.MissionManager.IsInActivityMisTime();
+    }
+
+    private void RefreshActivityTab()
+    {
+        TabButton activityButton = m_TabButtonList[(int)TabIndex.Tab_Activity];
+        bool bIsOpen = IsActivityMisOpen();
+        if (activityButton.gameObject.activeSelf == bIsOpen)
+            return;
+
+        // Leave the activity tab before its button is hidden.
+        if (!bIsOpen && m_strCurClickTabName == activityButton.name)
+            ClickTab(TabIndex.Tab_Main);
+
+        activityButton.gameObject.SetActive(bIsOpen);
     }
 
     void OnDestroy()
@@ -172,13 +194,8 @@
         // 切换到活动任务
         else if (curButton.name == "ListButton06")
         {
-            bool bIsActivityMis = true;
             // Same gate as OnEnable, for a switch made while the activity tab is still visible.
-            if ((!GlobeVar._GameConfig.m_OpenActivityMis)||
-                !Games.Mission.MissionManager.IsInActivityMisTime())
-            {
-                bIsActivityMis = false;
-            }
+            bool bIsActivityMis = IsActivityMisOpen();
 
             if (!bIsActivityMis)
             {
